The location sub type check accepts a project as the new type. Asked whether a Project may go under a Floor, a Room or even another Project, it answers yes, although the project is the top level that everything else hangs under. A Project should be rejected as the new type under every parent. Answers for all other sub types must stay as they are.

IsValid answers whether newType may sit under parentCollectionType. It first looks at the parent: if that is Project, it returns true without considering newType at all. Otherwise each new type is judged by its own rule, and whatever has no rule ends in the default branch, which also returns true. Project as a new type has no rule, so both routes accept it. The method treats the project as the level beneath which everything else is placed, yet it never says that this level cannot itself be placed somewhere. That missing statement is the whole cause.

Two examples show it. With parent Project and new type Project, the parent check matches and the result is true today. With parent Floor and new type Project, the parent check does not match, the default branch is reached, and the result is again true. With the new check in front, both calls return false. For contrast, parent Project with new type Room passes the new check, meets the parent check and still returns true, while parent Room with new type Room still returns false through the Room rule.

I considered giving Project its own case beside the Room rule. That would handle Floor as the parent, but not Project, because the parent check returns before any case is looked at; the parent check would then need a second condition, and one rule would live in two places. Rejecting a new type of Project at the very start covers every parent with a single condition, and the order matters, so I say so in a comment. I also prefer returning false to throwing: the method answers a yes or no question, and a misplaced project is simply a no.

Two existing comments stop being accurate once this is in. The one above the parent check says any subtype is allowed under the project, which has to become any other subtype. The one above the default branch says that subtypes not listed have no restriction, and Project is now an exception that never arrives there. The documentation of the method should state the root rule too, since a caller sees a different answer for this input. The signature stays as it is. A caller that asks about a Project as the new type, perhaps while creating the top element itself, would now get false; that probably does not happen, but it is worth checking.

A test should pin down Project as the new type under every value of TypedElementSubTypeEnum, with Project as its own parent included, because that pair is the one a later reordering of the two checks would break. Alongside it, a few pairs should guard against overreach: every other sub type under Project stays valid, and Room under Room stays invalid. Those show that the new check looks only at the new type and leaves the remaining rules alone.

@@ -15,9 +15,22 @@
         /// <returns>
         ///   <c>true</c> if the specified parent collection type is valid; otherwise, <c>false</c> .
         /// </returns>
+        /// <remarks>
+        /// The project is the root of the location structure. It is therefore never valid as the
+        /// new type, whatever the parent is, including another project.
+        /// Every other sub type is valid directly under the project. Below project level, the
+        /// rules differ per new type.
+        /// </remarks>
         public static bool IsValid(TypedElementSubTypeEnum parentCollectionType, TypedElementSubTypeEnum newType)
         {
-            // Under the project itself, any subtype is allowed.
+            // The project is the root, so it cannot be placed under anything, not even a project.
+            // This has to come before the parent check below, which would accept it.
+            if (newType.Equals(TypedElementSubTypeEnum.Project))
+            {
+                return false;
+            }
+
+            // Under the project itself, any other subtype is allowed.
             if (parentCollectionType.Equals(TypedElementSubTypeEnum.Project))
             {
                 return true;
@@ -44,7 +57,8 @@
                 // A Room cannot sit directly inside another Room.
                 case TypedElementSubTypeEnum.Room:
                     return !parentCollectionType.Equals(TypedElementSubTypeEnum.Room);
-                // Subtypes not listed above have no placement restriction.
+                // The remaining subtypes have no placement restriction. A Project never gets
+                // here, it is already rejected at the start of the method.
                 default:
                     return true;
             }
